The battle report top screen has a page position for each of its tabs, but only the open tab's position survives a trip into a report. A player who is on page 2 of one tab and page 3 of another, and opens a report from the second, comes back to find the first tab at page 1 again. Coming back from a report should leave every tab on the page the player had reached. Opening the screen afresh, without a page in the scene args, should still start all tabs at page 1.

The screen already treats the page as something that belongs to a tab. There are five integer fields, one each for ENTRY, ALLIANCE, QUEST, DAILY and QUICK, all starting at 1, and Page picks one of them by Tab. While the player stays on the screen, switching tabs therefore does not disturb the other positions.

What goes missing is the trip away and back. The click handlers put a single page and a single tab into the current args and pass report_top_* keys forward, so only one pair of values travels. The five fields are instance fields, and the instance is probably destroyed when the report scene replaces this one. The new instance then starts with five ones and receives a page for one tab only.

A concrete case: ENTRY is on page 2, DAILY is on page 3, and the player opens a daily report. On return the args say tab DAILY and page 3, so the DAILY field becomes 3 and the ENTRY field keeps its initial 1. Under the new code the array holds 2 for ENTRY and 3 for DAILY when the report is opened, that copy is put back first, and ENTRY still reads 2 when the player switches to it.

One option is to send all five pages along as further scene args, next to the report_top_* keys. I decide against it. The args of a scene probably also feed the server request, so extra keys there could touch the protocol, and the report list code would have to carry them back as well. The positions concern this screen alone, so I prefer that it remembers them itself.

That leaves a static copy. It outlives the instance, needs nothing from the other report screens, and leaves the existing keys exactly as they are. The class already holds shared state that way in its connector, so it is not a foreign idea here. The cost of static state is that it can go stale, which is why the moment of restoring needs more thought than the moment of saving.

Copying five named fields out and back would mean two more lists of five names beside the two switches in Page. I would rather hold the pages in one array indexed by ReportTab, so that saving is one clone and restoring is one assignment. Its order has to match the enum, and the comment on the field says so, the same kind of rule that the file has for GroupName.

Page must behave as it does today for every Tab value. The current getter returns 1 for a value outside the enum, and the setter does nothing. With an array, an unchecked index would throw instead, so both accessors test the lower and the upper bound. With Tab at 7, for instance, the switch falls to its default and gives 1, and the bounds test gives 1 too. With Tab at QUICK, index 4 is the last valid slot.

Both click handlers save the pages just before they clear the connector responses and change scene. By then the handler has built its report_top_* values from the same Tab and Page, so the copy describes the same moment. I clone rather than store the array itself, because the leaving instance still owns its array and a late write to Page should not reach what has been saved.

Restoring happens at the top of SendCompleteConnect, before Tab and Page are taken from the args. That order matters. If the args name tab DAILY and page 3, the Page setter then writes 3 into the restored array, so the explicit value wins for its own tab and the other four keep what was saved. Doing it afterwards would let the saved value overwrite the page that was asked for.

A player can also open a report, leave for some other part of the game, and later enter the report screen from a menu. The saved pages would then be out of place. I use the presence of a page key in the args to tell a return from a fresh opening, because the handlers save a page into the args on the way out. With null args, or args without that key, the saved copy is thrown away and all tabs start at 1, as they do now.

That test is not perfect. An entry point elsewhere could pass a page on a fresh opening, and BattleQuickTop, which passes the QUICK tab, should be checked for this. The worst result would be that another tab begins on the page from the earlier visit, which the player can page away from. Demanding an exact match of tab and page would be stricter, but it could lose the pages on a legitimate return whose args hold other values.

The saved copy is good for one use. RestoreTabPages clears the static field before it decides anything, so a second response handled by the same instance finds nothing and leaves the live pages alone. Without that, a later load could bring back old positions after the player has moved on. Handing the saved array over without another clone is safe, since nothing else refers to it once the field is null.

A list may have shrunk while the player was reading a report, leaving a saved page past its end. That risk already exists for the open tab, whose page is carried back unchecked today. ReportTop enables its next button by comparing Page with m_MaxPage, so such a page simply has no next one. How an empty page is drawn is a matter for ReportTop, and I leave it there. Two comments go stale with the array, the one on the page fields and the one that mentions m_DailyPage, so both need new wording.

Tests should pin down the round trip first: set ENTRY to 2 and DAILY to 3, open a daily report, load a new instance with tab DAILY and page 3, and expect 2 and 3 with the remaining tabs at 1. The same should hold for a report opened through OnClickReportItem. Further cases are a load without a page key, which gives 1 everywhere, a second load after a restore, which must not bring old pages back, and an out-of-range Tab, which reads 1 and ignores writes.

@@ -5,7 +5,8 @@
  * stores the matching server response in the static connector, builds ReportTop and opens the
  * click gate. The click handlers close the gate, slide the panels out, save page and tab into the
  * current args, and pass report_top_* keys on so ReportListMain can restore this screen's state on
- * return.
+ * return. The page of every tab is also kept across that trip, so the tabs that were not open come
+ * back where the player left them.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -50,54 +51,34 @@
 
     /// <summary>
     /// Keeps one page number per tab, each starting at 1; Page reads and writes the one chosen by
-    /// Tab.
-    /// </summary>
-    private int m_WarPage = 1;
-    private int m_AllPage = 1;
-    private int m_QuestPage = 1;
-    private int m_DailyPage = 1;
-    private int m_QuickPage = 1;
+    /// Tab. ReportTab values are the indexes, so the array needs one entry per tab in enum order.
+    /// </summary>
+    private int[] m_Pages = new int[] { 1, 1, 1, 1, 1 };
+
+    /// <summary>
+    /// Copy of m_Pages taken when a report is opened. It is static so that it outlives this
+    /// instance, and null when there is nothing to restore.
+    /// </summary>
+    static private int[] m_KeptPages;
 
     public int Page
     {
         // A Tab value outside the enum reads as page 1, and the setter ignores it.
         get
         {
-            switch (Tab)
-            {
-                case ReportTab.ENTRY:
-                    return m_WarPage;
-                case ReportTab.ALLIANCE:
-                    return m_AllPage;
-                case ReportTab.QUEST:
-                    return m_QuestPage;
-                case ReportTab.DAILY:
-                    return m_DailyPage;
-                case ReportTab.QUICK:
-                    return m_QuickPage;
-                default:
-                    return 1;
-            }
+            int index = (int)Tab;
+            if (index < 0 || index >= m_Pages.Length)
+            {
+                return 1;
+            }
+            return m_Pages[index];
         }
         set
         {
-            switch (Tab)
-            {
-                case ReportTab.ENTRY:
-                    m_WarPage = value;
-                    break;
-                case ReportTab.ALLIANCE:
-                    m_AllPage = value;
-                    break;
-                case ReportTab.QUEST:
-                    m_QuestPage = value;
-                    break;
-                case ReportTab.DAILY:
-                    m_DailyPage = value;
-                    break;
-                case ReportTab.QUICK:
-                    m_QuickPage = value;
-                    break;
+            int index = (int)Tab;
+            if (index >= 0 && index < m_Pages.Length)
+            {
+                m_Pages[index] = value;
             }
         }
     }
@@ -286,6 +267,9 @@
         before_args.Add(new KeyValuePair<string, object>("report_top_page", this.Page));
         before_args.Add(new KeyValuePair<string, object>("report_top_tab", this.Tab));
         before_args.Add(new KeyValuePair<string, object>("report_top_view_all", view_all));
+
+        // 戻った時のために全タブのページを残す
+        KeepTabPages();
 
         //レポートリストのゴミが残るため
         RemoveConnectorResponse();
@@ -406,6 +390,9 @@
         before_args.Add(new KeyValuePair<string, object>("report_top_tab", this.Tab));
         before_args.Add(new KeyValuePair<string, object>("report_top_view_all", view_all));
 
+        // 戻った時のために全タブのページを残す
+        KeepTabPages();
+
         RemoveConnectorResponse();
         ChangeScene("report_list", before_args.ToArray());
     }
@@ -441,19 +428,46 @@
         Connector.BattleReportDailyBattleList = null;
     }
 
+    // 全タブのページを残す
+    private void KeepTabPages()
+    {
+        m_KeptPages = (int[])m_Pages.Clone();
+    }
+
+    // 残しておいた全タブのページを戻す
+    private void RestoreTabPages()
+    {
+        // The kept pages are good for one load only, whether or not they are used here.
+        int[] kept = m_KeptPages;
+        m_KeptPages = null;
+
+        if (kept == null)
+            return;
+
+        // A return from a report has a page in the args. Without one the screen is opened afresh
+        // and every tab starts at page 1.
+        if (SceneManager.CurrentScene.args == null || !SceneManager.CurrentScene.args.ContainsKey("page"))
+            return;
+
+        m_Pages = kept;
+    }
+
     void SendCompleteFadein()
     {
     }
 
     void SendCompleteConnect()
     {
+        // Runs before Tab and Page are set below, so the page in the args wins for its own tab.
+        RestoreTabPages();
+
         // シーン引数によってconnectorが格納する情報を変更する
         if (SceneManager.CurrentScene.args != null)
         {
             object o;
             // Missing tab defaults to ENTRY and missing page to 1. Tab is assigned before Page
-            // because the Page setter writes to the field for the current tab. For example, tab
-            // DAILY with page 3 sets m_DailyPage to 3.
+            // because the Page setter writes to the entry for the current tab. For example, tab
+            // DAILY with page 3 sets the DAILY entry of m_Pages to 3.
             if (!SceneManager.CurrentScene.args.TryGetValue("tab", out o))
             {
                 o = ReportTab.ENTRY;
